Deleting a selection of cloud files, or listing several folders, has to go through the helper's single-item methods one at a time. Every one of those calls obtains a fresh service and closes it again, so a selection of twenty files costs twenty service round trips. Callers should be able to hand over the whole selection in one call, for both the string-token and the token-object delete paths and for file and folder listings. That call should use one service for the whole selection, return one result per item in input order, and forward each item exactly as the single-item method would.

Every static method in this helper follows the same shape. It asks ServiceFactory for an IKingdeeCloudStroageService bound to the context, forwards its arguments to the service method of the same name, and closes the service in a finally block. The header comment says so plainly: each call opens and closes its own service. For a single operation that is right. For a selection of items it is wasteful. A caller deleting several files through DeleteFile, or through DeleteCloudStroageFile in the string-token group, has no choice but to loop over the helper, so each item pays for its own GetService and its own CloseService.

The gap lies in what this helper offers. The service already exposes per-item operations, and the helper is the only layer that decides how long a service lives. So the helper is the right place to let a sequence of operations share one service. I want batch counterparts for the four operations a user most plausibly applies to a selection: DeleteCloudStroageFile for the string-token group, and DeleteFile, GetFileList and GetFolderList for the token-object group. Each keeps the name of its single-item method in the plural.

I do not want to add anything to the service contract. I know its per-item signatures only from how they are called here. A batch method that loops over those calls uses exactly what is already called, in exactly the same way. The batch methods therefore behave, item by item, the way the single-item methods behave, and a test can compare them one to one.

For the result shape I choose lists aligned with the input order rather than dictionaries keyed by id. Two things push me there. First, the single-item methods forward null and empty ids untouched. The comment on GetFileList says folderId goes through including null or empty, and its meaning is left to the service, so a null folder id is probably meaningful, perhaps as the root. A Dictionary cannot hold a null key, and keying by id would make such inputs throw where the single-item method would not. Second, duplicate ids would collapse in a dictionary and hide a result. An aligned list keeps every call visible: the result at index i belongs to input item i.

The string-token delete takes two strings per item, fileId and path. I pass them as key/value pairs, with the file id as key and the path as value, so the batch method takes an IEnumerable of KeyValuePair<string, string> and returns a List<bool>. Two parallel lists would invite mismatched lengths. A pair cannot be half-supplied. The token-object methods take an IEnumerable<string> of file or folder ids and return a List<BusinessEntity.ResultInfo>, a List of List<CloudStorageFileInfo>, or a List of List<CloudStorageFolerInfo>, mirroring the element types of the existing methods.

Failure needs a clear rule. The single-item methods let a service exception reach the caller after the finally block has closed the service. In a batch I keep that: an exception from item k propagates, the service is still closed exactly once, and the items before k have already been sent to the service. For the delete methods that means those earlier files are already gone even though the caller never receives the partial result list. I considered catching per item and recording failures. But a bool or ResultInfo already carries the service's own verdict for ordinary failures, and swallowing exceptions would turn unexpected errors into silent gaps. So exceptions behave as in the single-item methods, and the comment inside each delete batch method says so.

A null sequence is a caller error, not an item to forward. If I let it reach the foreach, it would throw a NullReferenceException after a service has already been obtained, only for the finally block to close it again. I check the sequence before calling GetService and throw ArgumentNullException with the parameter name, so no service is opened for nothing. That needs System, which the file does not import yet. I add the using alongside System.Collections.Generic. Null elements inside the sequence are not rejected. They are forwarded just as a null fileId or folderId is forwarded today.

An empty sequence is legal and yields an empty list. It still obtains and closes one service, because an IEnumerable cannot be counted without enumerating it. I would rather enumerate once, inside the try, than materialise the input first. Enumerating inside the try also means that if a lazy sequence throws while being enumerated, the service is still closed.

Here is an example. A user selects three files, with ids a, b and c, and deletes them through the token-object path. Today the caller makes three DeleteFile calls, which means three GetService and three CloseService, and collects three ResultInfo values. With DeleteFiles(mgCtx, token, new[] { "a", "b", "c" }) there is one GetService, three service.DeleteFile calls in the order a, b, c, one CloseService, and a List<ResultInfo> of three elements whose first element is the result for a. If the call for b throws, a has been deleted, c is never attempted, the service is closed once, and the exception reaches the caller.

A second example uses the string-token path. Passing the pairs ("f1", "/docs") and ("f1", "/docs") to DeleteCloudStroageFiles calls service.DeleteCloudStroageFile twice with the same arguments and returns two booleans. The first is presumably true and the second whatever the service says about a file that is already gone. A dictionary would have hidden the second call. The list makes the duplicate, and its outcome, explicit.

The existing comments mostly stay true. The header's statement that each call opens and closes its own service still holds for the batch methods, since each batch call opens one service and closes it once. What it no longer covers is that a single call can now carry several operations. I extend that sentence so it describes both kinds of method. The class summary ("has no fields, nothing shared between calls") remains accurate, because nothing outlives a call. The remark in DeleteFile that each delete method uses its own kind of token also stays true. DeleteCloudStroageFiles takes the string token and DeleteFiles takes the CloudStorageToken, just like their single-item counterparts.

No existing signature changes. Every current method is left exactly as it is, so callers that pass a context and a single item get the same service call, the same return value and the same exceptions as before. The new methods are additions with distinct names, so overload resolution for the existing ones is untouched.

A test should pin several things down using a fake service behind ServiceFactory. GetService and CloseService are each called exactly once per batch call, including for an empty input. Results come back in input order and one per item, with null and duplicate ids preserved. A throw on the k-th item leaves items after k uncalled and still closes the service once. A null sequence throws ArgumentNullException without any GetService call. Finally, for the listing methods, each inner list is the very list the service returned for that folder id, since the helper does not rebuild it.

@@ -5,10 +5,13 @@
  * the service is released whether the call returns or throws. The methods fall into two groups:
  * one works with a plain string token and returns dictionaries or booleans, the other works with a
  * CloudStorageToken and returns ResultInfo or cloud storage entities. No state is kept between
- * calls, and each call opens and closes its own service.
+ * calls, and each call opens and closes its own service. Single-item methods forward one operation
+ * to that service; the batch methods (named in the plural) forward one operation per input item to
+ * the same service, in input order, and still close it exactly once when the call ends.
  */
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.MC.Contracts;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.MC.ServiceHelper {
@@ -66,6 +69,30 @@
         }
 
         /// <summary>
+        /// 批量删除云文件
+        /// </summary>
+        /// <param name="files">Key 为 fileId，Value 为 path</param>
+        /// <returns>与 files 顺序一致的删除结果</returns>
+        public static List<bool> DeleteCloudStroageFiles(Context ctx, string token, IEnumerable<KeyValuePair<string, string>> files) {
+            if (files == null) {
+                throw new ArgumentNullException("files");
+            }
+            IKingdeeCloudStroageService service = ServiceFactory.GetService<IKingdeeCloudStroageService>(ctx);
+            try {
+                // One service serves every delete. Each pair is forwarded as DeleteCloudStroageFile
+                // would forward it, and the results keep the input order. An exception stops the
+                // batch; the files before it have already been sent to the service.
+                List<bool> results = new List<bool>();
+                foreach (KeyValuePair<string, string> file in files) {
+                    results.Add(service.DeleteCloudStroageFile(token, file.Key, file.Value));
+                }
+                return results;
+            } finally {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// 获得账户信息
         /// </summary>
         public static IDictionary<string, string> GetUserCloudStroageInfo(Context ctx, string token) {
@@ -192,6 +219,28 @@
         }
 
         /// <summary>
+        /// 批量获取多个文件夹的文件列表
+        /// </summary>
+        /// <returns>与 folderIds 顺序一致的文件列表</returns>
+        public static List<List<BusinessEntity.ManageCenter.CloudStorageFileInfo>> GetFileLists(Context mgCtx, BusinessEntity.ManageCenter.CloudStorageToken token, IEnumerable<string> folderIds) {
+            if (folderIds == null) {
+                throw new ArgumentNullException("folderIds");
+            }
+            IKingdeeCloudStroageService service = ServiceFactory.GetService<IKingdeeCloudStroageService>(mgCtx);
+            try {
+                // Each folderId, including null or empty, is forwarded as GetFileList forwards it.
+                // Results are aligned with the input, so duplicates give duplicate entries.
+                List<List<BusinessEntity.ManageCenter.CloudStorageFileInfo>> results = new List<List<BusinessEntity.ManageCenter.CloudStorageFileInfo>>();
+                foreach (string folderId in folderIds) {
+                    results.Add(service.GetFileList(token, folderId));
+                }
+                return results;
+            } finally {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// 获取云盘空间信息
         /// </summary>
         public static BusinessEntity.ManageCenter.CloudStorageInfo GetCloudStorageSizeInfo(Context mgCtx, BusinessEntity.ManageCenter.CloudStorageToken token) {
@@ -218,12 +267,54 @@
         }
 
         /// <summary>
+        /// 批量删除文件
+        /// </summary>
+        /// <returns>与 fileIds 顺序一致的删除结果</returns>
+        public static List<BusinessEntity.ResultInfo> DeleteFiles(Context mgCtx, BusinessEntity.ManageCenter.CloudStorageToken token, IEnumerable<string> fileIds) {
+            if (fileIds == null) {
+                throw new ArgumentNullException("fileIds");
+            }
+            IKingdeeCloudStroageService service = ServiceFactory.GetService<IKingdeeCloudStroageService>(mgCtx);
+            try {
+                // Token-object counterpart of DeleteCloudStroageFiles. An exception stops the batch;
+                // the files before it have already been sent to the service.
+                List<BusinessEntity.ResultInfo> results = new List<BusinessEntity.ResultInfo>();
+                foreach (string fileId in fileIds) {
+                    results.Add(service.DeleteFile(token, fileId));
+                }
+                return results;
+            } finally {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// 获取文件夹。（从K/3M BOS环境中获取文件返回的文件类型只有：文件夹、文本文件、二进制文件、压缩文件，重点关注文本文件--它可以被在线编辑，增加版本信息等）
         /// </summary>
         public static List<BusinessEntity.ManageCenter.CloudStorageFolerInfo> GetFolderList(Context mgCtx, BusinessEntity.ManageCenter.CloudStorageToken token, string folderId) {
             IKingdeeCloudStroageService service = ServiceFactory.GetService<IKingdeeCloudStroageService>(mgCtx);
             try {
                 return service.GetFolderList(token, folderId);
+            } finally {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 批量获取多个文件夹下的子文件夹
+        /// </summary>
+        /// <returns>与 folderIds 顺序一致的文件夹列表</returns>
+        public static List<List<BusinessEntity.ManageCenter.CloudStorageFolerInfo>> GetFolderLists(Context mgCtx, BusinessEntity.ManageCenter.CloudStorageToken token, IEnumerable<string> folderIds) {
+            if (folderIds == null) {
+                throw new ArgumentNullException("folderIds");
+            }
+            IKingdeeCloudStroageService service = ServiceFactory.GetService<IKingdeeCloudStroageService>(mgCtx);
+            try {
+                List<List<BusinessEntity.ManageCenter.CloudStorageFolerInfo>> results = new List<List<BusinessEntity.ManageCenter.CloudStorageFolerInfo>>();
+                foreach (string folderId in folderIds) {
+                    results.Add(service.GetFolderList(token, folderId));
+                }
+                return results;
             } finally {
                 ServiceFactory.CloseService(service);
             }
